The moving average window leaves nothing behind when something goes wrong. A refresh measures its own time and throws the result away, and failed queries, failed imports and failed exports appear only in a message box that is gone once it is closed. When the monthly query fails after the summary query has succeeded, nothing records that half-finished state. A grid column missing at start-up gives an error that does not name it. We want refresh, import and export to leave timings, row counts and the failing stage in the application's .NET trace output, with on-screen behaviour unchanged.

The refresh handler already shows the intention to measure. It creates a Stopwatch, starts it after the loading window is shown and stops it after the second model call, and then nothing reads the value. Whoever asks why Listele is slow gets no help, even though the clock has been running. The first aim is therefore to make that measurement mean something, and the second is to make failures leave a trace that survives the message box.

One total would not say much, because a refresh has three quite different costs: the summary query, the monthly query and the rebinding of both grids. The present sw.Stop() comes before RefreshGrid, so the rebinding, including its column fitting, is not even inside the measured span. I let the clock run through RefreshGrid and take a reading after each query. The last part is the total minus the two earlier readings, so the three figures always add up to the total that is logged.

Take a run where the summary query returns 120 rows in 400 ms, the monthly query returns 900 rows in 700 ms and binding takes 100 ms. Under the present lines the stopwatch stops at about 1100 ms and the number is lost when the handler ends. Under the new lines the trace says that the refresh finished in 1200 ms, with 120 summary rows in 400 ms, 900 monthly rows in 700 ms and 100 ms of grid binding. That is enough to tell a slow query from a slow grid.

The more interesting case is the half-finished refresh. When the first call succeeds and the second reports no success, the summary field already holds the new list, yet the handler returns before RefreshGrid. The user sees a warning and the old rows. With 120 new summary rows, the warning line in the trace now carries the monthly query's message, its time and the 120 rows that were loaded but not shown. I do not change that behaviour here, since the job is to make it visible; whether the summary grid should be updated on its own is a separate decision.

Exceptions need a different treatment from failed results. The catch block shows ex.ToString(), and that stack trace may or may not make clear which stage was running. A small local string, set before each stage, answers this directly: opening the loading window, summary query, monthly query, grid binding, closing the loading window. The string and the stopwatch have to be declared outside the try, because the catch block cannot reach variables declared inside it. If opening the loading window throws, the clock has not started yet and the line honestly reports 0 ms.

The order inside the failure paths matters. A message box blocks until somebody dismisses it, and the process could be ended while it is open. So each failure is logged first and shown second. The text on screen is still the model's message or the full exception, passed to the same calls with the same arguments as now.

For import, the useful facts are whether the dialog closed normally and whether it reported a saved document, because that flag alone decides whether the lists are reloaded. The new line records both, along with the elapsed time, which naturally includes the time the user spends in the dialog. I considered letting the refresh handler work out from its null sender that it was called after an import. I reject that: the comment beside the call says the handler ignores its arguments, and the import line just before the refresh line in the trace already tells the same story.

There is also a weak spot in the import handler that deserves a record. It disables the form at the start and enables it again only as the last statement of the try block, so an exception from the dialog skips the re-enabling. The user then has a window that does not respond, which is easily described as a hang. The catch block now writes the value of Enabled after the failure, so a False there explains the dead window. Repairing it would alter behaviour, and I leave that for its own change.

Export has two traps. The first is that a single catch covers writing the workbook and also launching it afterwards. If Process.Start fails because no program is associated with the file, the sheet has already been written, but the present error box does not separate the two. The stage text changes once the export branches are done, so the trace shows that the export line was written and that the later failure belongs to offering to open the file. The clock starts just before the grid is exported and stops before the question is asked, so time spent in dialogs does not inflate it.

The second trap is the row count. It is tempting to take Count from the list field, but after a half-finished refresh that field can differ from what the grid holds, and a filter in the grid narrows the rows further. DataRowCount on the view itself gives the data rows the view currently has. If the summary list holds 120 rows and a filter leaves 12, the line says 12, which is the number somebody would compare with a sheet that looks too short. I leave the chosen path out of the messages I compose, because a path often contains a user name; an exception's own text may still mention it.

The constructor has a quieter problem. It looks columns up by name and uses the result immediately, as with StokKodu, so a renamed property on the row type ends in a null reference that does not say which column was missing. A check right after each PopulateColumns call logs every absent name together with the view's name. It does not swallow anything: the lookup that follows still throws just as it does now. The first grid is checked for StokKodu, Yil and Ay, the second only for StokKodu, since those are the names its setup needs. The window is opened elsewhere with a plain new frm341HareketliOrtalama(), and that keeps working as before.

As for where the lines go, the file already imports System.Diagnostics, so Trace is the natural destination. It needs no new dependency, and listeners can be attached through configuration if the application wants a file. A project-wide logger probably would be nicer if one exists, but I would have to check that first and will not guess at its interface. A TraceSource is the other candidate, but one created by name alone is off until somebody configures it on the .NET Framework, which defeats the purpose. Trace calls do depend on the TRACE symbol, which project templates normally define in release builds too; that is worth checking for this project.

Two details keep the logging from causing trouble itself. A successful result could carry a null list, which the present assignments accept without complaint, so the row count goes through a helper that writes "null" instead of reading Count from nothing. And the finished message goes to the single-argument Trace methods, so braces inside a model message or an exception text are never interpreted as format placeholders.

A test would attach a listener and pin down a few things: a successful refresh gives one information line with both row counts; a failed monthly result gives a warning that includes the summary count, with neither grid rebound; an exception in either query names the right stage. A filtered export should report the filtered number, and a failure to open the finished file should follow a success line for the export. Model and dialog are both created directly inside this form, so automating this probably takes some preparation, and a manual pass with a debug output viewer is the realistic first check.

@@ -5,6 +5,8 @@
  * before any data arrives. The Listele button asks the mdl_341 instance for both lists, one after
  * the other, and then rebinds both grids together through RefreshGrid. The import button reuses
  * that same refresh path, but only when the dialog reports a saved document.
+ * Refresh, import and export write their timings, row counts and failures to the .NET trace
+ * output. The message boxes stay the only thing the user sees of a failure.
  */
 using DevExpress.Data;
 using DevExpress.Printing.ExportHelpers;
@@ -67,6 +69,8 @@
             _dataHareketliOrtalamaOzet = new List<mdl_341.HareketliOrtalamaOzet>();
             gridControlHareketliOrtalamaOzet.DataSource = _dataHareketliOrtalamaOzet;
             gridViewHareketliOrtalamaOzet.PopulateColumns();
+            // A missing column makes the lookups below throw without naming it, so log it first.
+            LogMissingColumns(gridViewHareketliOrtalamaOzet, "StokKodu", "Yil", "Ay");
             // The count summary appears in the footer, which is switched on in
             // InitializeComponent.
             gridViewHareketliOrtalamaOzet.Columns["StokKodu"].SummaryItem.SummaryType = SummaryItemType.Count;
@@ -79,6 +83,7 @@
             _dataHareketliOrtalamaOzetAylik = new List<mdl_341.HareketliOrtalamaOzet>();
             gridControlHareketliOrtalamaOzetAylik.DataSource = _dataHareketliOrtalamaOzetAylik;
             gridViewHareketliOrtalamaOzetAylik.PopulateColumns();
+            LogMissingColumns(gridViewHareketliOrtalamaOzetAylik, "StokKodu");
             gridViewHareketliOrtalamaOzetAylik.Columns["StokKodu"].SummaryItem.SummaryType = SummaryItemType.Count;
             gridViewHareketliOrtalamaOzetAylik.Columns["StokKodu"].SummaryItem.DisplayFormat = "{0:n0}";
             gridViewHareketliOrtalamaOzetAylik.BestFitColumns();
@@ -89,12 +94,20 @@
         /// </summary>
         private void btnImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string step = "creating the import dialog";
+            Stopwatch sw = new Stopwatch();
             try
             {
                 this.Enabled = false;
+                sw.Start();
                 frm341HareketliOrtalamaImport frm = new frm341HareketliOrtalamaImport();
                 frm.WindowState = FormWindowState.Maximized;
+                step = "showing the import dialog";
                 frm.ShowDialog();
+                sw.Stop();
+                LogInfo(string.Format("Import dialog closed after {0} ms, document saved: {1}",
+                    sw.ElapsedMilliseconds, frm.DocumentSaved));
+                step = "finishing the import";
                 if (frm.DocumentSaved)
                 {
                     // The refresh handler ignores its sender and event arguments, so passing nulls
@@ -105,6 +118,9 @@
             }
             catch (Exception ex)
             {
+                LogFailure("Import", step, sw, ex);
+                // An exception skips the line that enables the form again, which looks like a hang.
+                LogWarning(string.Format("Form enabled after the failed import: {0}", this.Enabled));
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
@@ -128,37 +144,59 @@
         /// Makes two model calls in a fixed order. A failed result shows its message and returns
         /// before the later steps run. If the second call fails, the summary field already holds
         /// new data, but RefreshGrid is not reached, so neither grid shows the change.
+        /// The log receives the row counts and timings of a finished run, or the stage at which
+        /// the run stopped.
         /// </summary>
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Names the running stage, so that a logged exception can be placed.
+            string step = "opening the loading window";
+            Stopwatch sw = new Stopwatch();
             try
             {
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                Stopwatch sw = new Stopwatch();
                 sw.Start();
+                step = "summary query";
                 var _r = _mdl.GetHareketliOrtalamaOzet();
+                long summaryMs = sw.ElapsedMilliseconds;
                 if (!_r.Success)
                 {
+                    LogWarning(string.Format("Refresh stopped: the summary query failed after {0} ms: {1}",
+                        summaryMs, _r.Message));
                     _tl.ShowWarningMessage(this, this.Text, _r.Message);
                     return;
                 }
                 _dataHareketliOrtalamaOzet = new List<mdl_341.HareketliOrtalamaOzet>();
                 _dataHareketliOrtalamaOzet = _r.Data;
+                step = "monthly query";
                 var _rO = _mdl.GetHareketliOrtalamaAylik();
+                long monthlyMs = sw.ElapsedMilliseconds - summaryMs;
                 if (!_rO.Success)
                 {
+                    // The new summary rows are already stored here, but no grid shows them.
+                    LogWarning(string.Format("Refresh stopped: the monthly query failed after {0} ms: {1} (summary rows loaded but not shown: {2})",
+                        monthlyMs, _rO.Message, RowCountText(_dataHareketliOrtalamaOzet)));
                     _tl.ShowWarningMessage(this, this.Text, _rO.Message);
                     return;
                 }
                 _dataHareketliOrtalamaOzetAylik = new List<mdl_341.HareketliOrtalamaOzet>();
                 _dataHareketliOrtalamaOzetAylik = _rO.Data;
-                sw.Stop();
+                step = "grid binding";
                 // Both grids are rebound only after both calls have succeeded.
                 RefreshGrid();
+                sw.Stop();
+                long totalMs = sw.ElapsedMilliseconds;
+                LogInfo(string.Format("Refresh finished in {0} ms: summary {1} rows in {2} ms, monthly {3} rows in {4} ms, grid binding {5} ms",
+                    totalMs,
+                    RowCountText(_dataHareketliOrtalamaOzet), summaryMs,
+                    RowCountText(_dataHareketliOrtalamaOzetAylik), monthlyMs,
+                    totalMs - summaryMs - monthlyMs));
+                step = "closing the loading window";
                 SharedForms.Loading.Close();
             }
             catch (Exception ex)
             {
+                LogFailure("Refresh", step, sw, ex);
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
@@ -168,6 +206,8 @@
         /// </summary>
         private void btnxlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string step = "preparing the export";
+            Stopwatch sw = new Stopwatch();
             try
             {
                 SaveFileDialog xls = new SaveFileDialog();
@@ -177,18 +217,29 @@
                     XlsxExportOptionsEx opt = new XlsxExportOptionsEx();
                     opt.ExportType = DevExpress.Export.ExportType.WYSIWYG;
                     opt.SheetName = "DRADEFEN ÇÖZÜM";
+                    step = "exporting the grid";
+                    sw.Start();
+                    // The logged row counts come from the views, because a filter can leave fewer
+                    // rows in the sheet than the list holds.
                     if (xtraTabControl1.SelectedTabPage == xtraTabPageOzet)
                     {
                         // Turning off AutoWidth keeps the grid's own column widths in the sheet
                         // instead of fitting them to a page.
                         gridViewHareketliOrtalamaOzet.OptionsPrint.AutoWidth = false;
                         gridViewHareketliOrtalamaOzet.ExportToXlsx(xls.FileName, opt);
+                        LogInfo(string.Format("Summary tab exported: {0} rows in {1} ms",
+                            gridViewHareketliOrtalamaOzet.DataRowCount, sw.ElapsedMilliseconds));
                     }
                     else if (xtraTabControl1.SelectedTabPage == xtraTabPageOzetAylik)
                     {
                         gridViewHareketliOrtalamaOzetAylik.OptionsPrint.AutoWidth = false;
                         gridViewHareketliOrtalamaOzetAylik.ExportToXlsx(xls.FileName, opt);
+                        LogInfo(string.Format("Monthly tab exported: {0} rows in {1} ms",
+                            gridViewHareketliOrtalamaOzetAylik.DataRowCount, sw.ElapsedMilliseconds));
                     }
+                    sw.Stop();
+                    // From here on the sheet is written, so a failure concerns only opening it.
+                    step = "offering to open the exported file";
                     DialogResult rslt = XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (rslt == DialogResult.Yes)
                     {
@@ -201,9 +252,56 @@
             }
             catch (Exception ex)
             {
+                LogFailure("Export", step, sw, ex);
                 // Errors here go straight to XtraMessageBox instead of through the Tools helper.
                 XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Start of every log message, so that this window's messages can be found among others.
+        /// </summary>
+        private const string LogPrefix = "frm341HareketliOrtalama: ";
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+        }
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + message);
+        }
+        private static void LogError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(LogPrefix + message);
+        }
+        /// <summary>
+        /// Logs an exception with the action and the stage it interrupted. Called before the
+        /// message box opens, because the box blocks until the user closes it.
+        /// </summary>
+        private static void LogFailure(string action, string step, Stopwatch sw, Exception ex)
+        {
+            LogError(string.Format("{0} failed at stage '{1}', measured time {2} ms: {3}",
+                action, step, sw.ElapsedMilliseconds, ex));
+        }
+        /// <summary>
+        /// Logs each expected column that the view does not have. It only reports; the column
+        /// lookup that follows still fails as usual.
+        /// </summary>
+        private static void LogMissingColumns(DevExpress.XtraGrid.Views.Grid.GridView view, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (view.Columns[fieldName] == null)
+                {
+                    LogError(string.Format("{0} has no column named {1}", view.Name, fieldName));
+                }
+            }
+        }
+        /// <summary>
+        /// Row count for a log message. A null list is written as "null" to tell it from an empty one.
+        /// </summary>
+        private static string RowCountText(List<mdl_341.HareketliOrtalamaOzet> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
         }
         /// <summary>
         /// Disposes only the designer component container, then lets the base form release
